InfoRecListDataSource works out which rows to give a report from state that both of its lists share, and it consults that state again for every row. If a report is still reading one list when the other is started with a different filter mode, the remaining rows of the first follow the second request: filtered output turns unfiltered, the display level changes, or the detail list fails with a missing key. Each list being read should keep the mode, filter and selections it started with until it ends. A list read on its own must give exactly the rows it gives today.

Both GetRecordsList and GetDetailedRecordsList are iterators, so their bodies run in slices: each time the report asks for a row, the loop resumes, decides on the next item and pauses again at a yield return. The decision rests on _ApplyFiltering, _UseFullList, _filterMode and _Selections, all of which are instance fields. Nothing ties the values those fields hold at the tenth row to the ones they held at the first.

The fields change because each getter works them out for itself, in a switch over filterMode, whenever its data service is there. Starting one getter therefore rewrites the flags that a paused loop in the other is about to read. The same happens when one getter is called twice with different modes and the two results are read in turn. A report that pairs the records with their subject details is a natural way to get there, though whether a given layout reads them interleaved depends on the reporting library.

Take a filter that was applied, and three records where the first and third are filter matches and the second is not. A report opens GetRecordsList with mode 1 and reads the first record, which arrives with DisplayLevel 1. Then GetDetailedRecordsList is started with mode 2, which sets _ApplyFiltering to false and _UseFullList to true. Under the present lines the records loop resumes, falls into its last branch, and yields the second and third records with DisplayLevel 2, although the second never matched the filter.

The opposite order is worse. Suppose the details are opened with mode 2 and one row is read, and then the records are started with mode 1 while a filter is applied. The detail loop wakes up with _ApplyFiltering true and looks up matchDict for the next DocumentID. That dictionary belongs to the one enumeration and is probably filled only on the filtering path, so under mode 2 it is empty and the lookup throws KeyNotFoundException. The local dictionary and the shared flag simply describe two different requests.

The cure is to let each enumeration hold its own answer. Just before each foreach I copy the two flags, the mode and the selection array into locals, and the loop reads only those. An iterator's locals live with the enumerator, so another call cannot reach them. In the first example the records loop now skips the second record and yields the third with DisplayLevel 1; in the second the detail loop goes on yielding rows with DisplayLevel 2 and never touches matchDict.

Copying the selections matters as much as copying the flags. When both flags are false the loop calls Contains on the array, so the flags and the array have to come from the same moment. A local reference to the array is enough, because this class only assigns the field as a whole in the lines I am working near. I do not clone the contents: if some other code rewrote the elements in place, that would still show, and guarding against it is a separate question.

The two switches are the other half of the work. They say the same thing twice with different indentation and spacing, and they are the rule that decides what an enumeration is supposed to remember. I move them into one private method, ResolveOutputFlags, which both getters call where their switch stands today. With a single rule, the records and the details cannot drift apart in how they read a mode, which would be another way for a report to show two lists that disagree.

The shared method has to give the same flags in every case. For mode 0 with selections, both flags become false. For mode 0 without selections, filtering equals _FilterWasApplied and the full list is its opposite, exactly as for mode 1. Mode 2 and the default branch have identical bodies today, so they collapse into default. A mode of 7, say, still gives the full list and still tags rows with DisplayLevel 7, since the tag comes from the mode that was passed in.

I considered going further and having that method return a small object with the flags, dropping the fields altogether. What stops me is the comment above the records loop: without a data service, the list and flags left from the object's previous state are still walked. Keeping the fields as the last resolved state, and taking copies from them, leaves that path as it is. It also leaves the fetching code between the switch and the loop free to keep testing the fields.

Another option would be to build the whole result into a list before yielding anything. That would isolate the calls too, but it changes when the work happens: DisplayLevel would be written on every row up front rather than as each row is handed out, and the report would wait for all of them. Taking a few locals keeps the row-by-row behaviour and the order of the rows.

There are limits to what this gives. The rows themselves are model objects, and DisplayLevel is written onto them. If the data service hands the same record object to two enumerations, the later write wins on that object, even though each loop now writes the right value at the moment it yields. The copies also do not make the class safe for two threads, because the fields are still shared during preparation. I take interleaved reading on one thread as the case that matters here.

Callers should notice nothing else. The rest of the program refers to the class by its type, once as a report's data source and once to find its assembly, so the public getters and their parameters are what must stay put, and they do. A single enumeration read from start to finish gets the same flags, makes the same comparisons and yields the same rows with the same display levels as now.

A few comments have to follow the code. The note in the detail getter credits "the switch" with setting _ApplyFiltering only where _UseFullList is false; that stays true but now belongs to ResolveOutputFlags, so it should say so. The explanation of the modes moves to the new method. The description at the top of the class says both getters read the same instance fields, which would mislead without a word about the copies each enumeration takes.

A test should pin down the interleaving, with a stand-in data service if the base class allows one. It should open the records in mode 1 with a filter, read one, start the details in mode 2, and check that the remaining records are only matches with DisplayLevel 1. The mirrored order should finish without an exception. A third case should open mode 0 with selections and start mode 2 alongside it, expecting only selected records at DisplayLevel 0. Plain single reads of modes 0, 1, 2 and one unknown value would guard the merged rule.

@@ -2,7 +2,8 @@
  * Serves as an object data source for reports and yields information records, or their per-subject
  * detail rows. The constructor copies the filter state from ReportService.Instance.ReportDataSpec
  * and registers itself as ReportService's current data source. Both getters are iterators that
- * read the same instance fields: the selection set, the filter flags and the last filterMode. From
+ * read the same instance fields: the selection set, the filter flags and the last filterMode. Each
+ * enumeration copies those fields before its first row, so two open enumerations do not mix. From
  * these they choose one of three outputs: only selected records (DisplayLevel 0), only filter
  * matches (DisplayLevel 1), or all rows (DisplayLevel equal to filterMode). Because they are
  * iterators, fetching runs only when a report enumerates them.
@@ -59,6 +60,33 @@
         }
         #endregion Gotta have all these
 
+        /// <summary>
+        /// Sets the output flags for a filter mode; both getters use it. Mode 0 gives selections
+        /// priority over any filter. Mode 1 uses the filter if one was applied and the full list
+        /// otherwise. Mode 2 and any other value give the full list unfiltered. For example, mode 0
+        /// with selections {5, 9} clears both flags, so only rows for 5 or 9 are yielded.
+        /// </summary>
+        private void ResolveOutputFlags(int filterMode) {
+            bool hasSelections = _Selections != null && _Selections.Length > 0;
+
+            switch (filterMode) {
+                case 0:
+                    _ApplyFiltering = !hasSelections && _FilterWasApplied;
+                    _UseFullList = !hasSelections && !_FilterWasApplied;
+                    break;
+
+                case 1:
+                    _ApplyFiltering = _FilterWasApplied;
+                    _UseFullList = !_FilterWasApplied;
+                    break;
+
+                default:
+                    _ApplyFiltering = false;
+                    _UseFullList = true;
+                    break;
+            }
+        }
+
         [DisplayName("Information Records List")]
         [HighlightedMember]
         public IEnumerable<DocListItemModel> GetRecordsList(int filterMode, long templateGroup) {
@@ -73,37 +101,7 @@
                     _Selections = ReportService.Instance.SelectedRecords;
                 }
 
-                // Mode 0 gives selections priority over any filter. Mode 1 uses the filter if one
-                // was applied and the full list otherwise. Mode 2 and any other value give the
-                // full list unfiltered. For example, mode 0 with selections {5, 9} clears both
-                // flags, so only records with ID 5 or 9 are yielded.
-                switch (filterMode) {
-
-                case 0:
-                    if (_Selections != null && _Selections.Length > 0) {
-                        _UseFullList = false;
-                        _ApplyFiltering = false;
-                    } else {
-                        this._ApplyFiltering = this._FilterWasApplied;
-                        this._UseFullList = _FilterWasApplied ? false : true;
-                    }
-                    break;
-
-                case 1:
-                    _ApplyFiltering = _FilterWasApplied;
-                    _UseFullList = this._FilterWasApplied ? false : true;
-                    break;
-
-                case 2:
-                    _ApplyFiltering = false;
-                    _UseFullList = true;
-                    break;
-
-                default:
-                    _ApplyFiltering = false;
-                    _UseFullList = true;
-                    break;
-                }
+                ResolveOutputFlags(filterMode);
 
                 bool isForOneGroup = false;
                 if ((templateGroup > 0) && (templateGroup != SubjectOccurrenceGroupCode)) {
@@ -129,15 +127,22 @@
             // state are still walked.
             if (this.InfoRecordList != null) {
                 
+                // Another getter call may reset the fields while this loop is paused at a yield,
+                // so the loop reads only its own copies.
+                bool applyFiltering = _ApplyFiltering;
+                bool useFullList = _UseFullList;
+                int requestedMode = _filterMode;
+                long[] selections = _Selections;
+
                 foreach (DocListItemModel infoRec in InfoRecordList) {
-                    if (this._ApplyFiltering == false && this._UseFullList == false) {
+                    if (!applyFiltering && !useFullList) {
                         // Records are matched against the selections by their ID.
-                        if (_Selections.Contains(infoRec.ID)) {
+                        if (selections.Contains(infoRec.ID)) {
                             infoRec.DisplayLevel = 0;
                             yield return infoRec;
                         }
                     }
-                    else if (_ApplyFiltering) {
+                    else if (applyFiltering) {
 
                         if (infoRec.IsFilterMatch) {
                             infoRec.DisplayLevel = 1;
@@ -146,7 +151,7 @@
                     } else {
                         // Full-list output tags each record with the requested mode, e.g. 2 for
                         // mode 2.
-                        infoRec.DisplayLevel = this._filterMode;
+                        infoRec.DisplayLevel = requestedMode;
                         yield return infoRec;
                     }
                 }
@@ -169,30 +174,7 @@
                     _Selections = ReportService.Instance.SelectedRecords;
                 }
 
-                switch (filterMode) {                    
-                    case 0:
-                        if (_Selections != null && _Selections.Length > 0) {
-                           _UseFullList = false;
-                            _ApplyFiltering = false;
-                        } else {
-                            this._ApplyFiltering = this._FilterWasApplied;
-                            this._UseFullList = _FilterWasApplied? false : true ;
-                        }
-                        break;
-                    case 1:
-                        _ApplyFiltering = _FilterWasApplied;
-                        _UseFullList = this._FilterWasApplied? false : true;
-                        break;
-                    case 2:
-                        _ApplyFiltering = false;
-                        _UseFullList = true;
-                        break;
-
-                    default:
-                        _ApplyFiltering = false;
-                        _UseFullList = true;
-                        break;
-                }
+                ResolveOutputFlags(filterMode);
 
                 bool isForOneGroup = false;
                 if ((templateGroup > 0) && (templateGroup != SubjectOccurrenceGroupCode)) {
@@ -203,8 +185,8 @@
                 // when filtering applies.
                 var infoDetailsList = _DataService.GetInfoSubjListModels();
 
-                // The switch sets _ApplyFiltering only where _UseFullList is false, so this test
-                // amounts to "filtering is on".
+                // ResolveOutputFlags sets _ApplyFiltering only where _UseFullList is false, so
+                // this test amounts to "filtering is on".
                 if (this._ApplyFiltering && !this._UseFullList) {
                     InfoRecordList = _DataService.GetGridListItems();
 
@@ -250,16 +232,23 @@
 
             if (this.InfoRecSubjDetailsList != null) {
 
+                // Own copies, as in GetRecordsList; they also keep the filter flag in step with
+                // matchDict, which belongs to this enumeration alone.
+                bool applyFiltering = _ApplyFiltering;
+                bool useFullList = _UseFullList;
+                int requestedMode = _filterMode;
+                long[] selections = _Selections;
+
                 foreach (InfoSubjListModel subjitem in InfoRecSubjDetailsList) {
-                    if (this._ApplyFiltering == false && this._UseFullList == false) {
+                    if (!applyFiltering && !useFullList) {
                         // Detail rows are matched against the selections by DocumentID.
-                        if (_Selections.Contains(subjitem.DocumentID)) {
+                        if (selections.Contains(subjitem.DocumentID)) {
                             subjitem.DisplayLevel = 0;
                             yield return subjitem;
                         }
                     }
                     else {
-                        if (_ApplyFiltering) {
+                        if (applyFiltering) {
                             // The flag comes from the dictionary built from the grid list, so a
                             // DocumentID missing from it throws KeyNotFoundException.
                             if (matchDict[subjitem.DocumentID]) {
@@ -267,7 +256,7 @@
                                 yield return subjitem;
                             }
                         } else {
-                            subjitem.DisplayLevel = this._filterMode;
+                            subjitem.DisplayLevel = requestedMode;
                             yield return subjitem;
                         }
                     }
